Reflex trace points only carry their time in whole milliseconds, so neighbouring samples half a millisecond apart end up with the same time. Consumers need the unrounded time of each parsed point as well, so traces can keep their real spacing. The existing whole-millisecond time must stay as it is.

The reflex parser reads the first field into a double, casts it to int and divides that by two before building the Millisecond. Two losses happen in that expression: the cast drops any fraction in the field, and the integer division drops the half for every odd value. Once the point is returned, neither can be recovered, because the raw field is not kept on ReflexTracePoint.

With a first field of 6 the Time is built from 3, and with 7 it is built from 3 too, so two distinct samples become indistinguishable in time. A field of 7.9 also ends at 3. With the new property, those three inputs give 3, 3.5 and 3.95, while Time is still built from 3 in each case. The field is already parsed as a double at that point, so the exact value is one floating-point division away.

The tempting alternative is to correct the expression behind Time itself. I leave it alone because that would alter results for existing callers: ReflexDecayLine, ReflexThresholdMessage and XyGraphicalMessage all go through ToReflexPoint, and whatever they print or plot from Time would probably shift. An extra parameter is no better, since two of those callers pass the method as a method group to Select, and an optional argument would stop that from compiling. A separate double property on the point keeps the signature and the present values intact, and callers can move to it when they want the finer time.

A point whose first field does not parse still returns null before either time is set. ReflexTracePoint has public setters, so an instance built somewhere other than the parser would hold 0 in the new property; whether any such place exists still has to be checked. A test should pin both times for 6, 7 and 7.9, so that the truncated value and the exact one cannot drift into each other.

@@ -51,6 +51,8 @@
 			// integer division: 7.9 becomes 7, then 3.
 			var millisecond = new Millisecond((int) d/2);
 			reflexPoint.Time = millisecond;
+			// ExactTime keeps the part that Time loses: 7.9 becomes 3.95.
+			reflexPoint.ExactTime = d / 2;
 
 			if (!double.TryParse(parts[1], NumberStyles.Float, ci, out d))
 				return null;
@@ -88,7 +90,17 @@
 		/// </summary>
 		public class ReflexTracePoint
 		{
+			/// <summary>
+			/// Time in whole milliseconds. Neighbouring samples can share the same value; use
+			/// ExactTime to tell them apart.
+			/// </summary>
 			public Millisecond Time { get; set; }
+
+			/// <summary>
+			/// Time in milliseconds with its fraction kept, so samples that lie half a millisecond
+			/// apart stay distinct: first fields 6 and 7 give 3 and 3.5.
+			/// </summary>
+			public double ExactTime { get; set; }
 
 			public double Impedance { get; set; }
 
